Exported Numbers documents fall back to English too often. Currencies such as CHF, SEK, NOK, DKK, PLN, CZK, HUF, RON, RUB, UAH, TRY, THB and IDR all resolve to `en_US`, so those workbooks lose their regional locale. Generated sheet names are also localized only for an exact list of locales, so `fr_CA` or `es_ES` gives "Sheet", although French and Spanish words are already there.

Each of these currencies should resolve to a fitting locale, and sheet names should follow the language of any regional locale, including German, Italian and Dutch. Currencies and locales that already work must give the same results.

Two lookups decide how local an exported document looks. `GetLocaleByCurrencyCode` turns a currency code into a locale string, and `GetSheetNameByLocal` turns a locale string into the word that starts a generated sheet name. Both end in an English fallback, and both reach it more often than they should.

The first lookup handles codes such as CNY, EUR, GBP, HKD, NZD and TWD, and its summary says that any other code falls back to `en_US`. There is no case for the Swiss franc, the Scandinavian currencies, the zloty, the koruna, the forint, the lira or the baht. For `"PLN"` the present result is therefore `"en_US"`. That is a valid locale, so nothing fails, but it is the wrong one for a workbook kept in zloty.

The second lookup compares the complete locale string. It has four French entries, `fr_FR`, `fr_CM`, `fr_BJ` and `fr_GP`, and they all return "Feuille". A document with `fr_CA` matches none of them and gets "Sheet". Spanish is narrower still, because only `es_MX` is listed, so `es_ES` also gets "Sheet". The right word is already in the method in both cases, and only the region in the string keeps it from being used.

The two gaps need to be closed together. If I only teach the first lookup that `"PLN"` means `pl_PL`, the second one does not know `pl_PL` and still answers "Sheet". If I only add Polish to the second one, the currency lookup never produces a Polish locale. Each new currency therefore needs a locale whose language has a word.

For the sheet word I could keep the exact list and add more regions to it. That repeats the present weakness, since every region left out silently becomes English, and the list grows for each country that shares a language. In the present entries every region of a language returns the same word: the three Chinese entries agree, and so do the English and the French ones. The language is what really decides the result, so I switch on the language part of the locale instead.

That needs a small helper which cuts the string at the first separator. `GetLanguageOfLocale` looks for `_`, the separator that all locales in this class use, and also for `-`, so that a string with a script part such as `zh-Hans_CN` still yields `zh`. A string without a separator is returned whole, so a bare `fr` works too. The .NET culture classes could also parse a locale, but they expect a different separator and may reject names they do not know, which is more behaviour than this lookup needs.

Null needs care. The present summary promises that a null locale gives "Sheet", and a C# `switch` on a null string simply goes to `default`. The helper calls `IndexOfAny`, which would throw on null, so it returns null first. The `switch` then reaches `default` exactly as it does now. An empty string has no separator, comes back empty, and also ends in `default`.

Portuguese is the one language that I split by region. The present entry is `pt_BR` with "Planilha", and that has to stay. In Portugal the usual word is "Folha", so `pt_PT` gets that, while any other Portuguese locale uses the Brazilian word. The comparison is against the exact string `pt_PT`, in the underscore form, so `pt-PT` with a hyphen gives "Planilha". I accept that, because the underscore form is the one this class works with.

Some values show the effect. `GetLocaleByCurrencyCode("SEK")` gives `"en_US"` under the present lines and `"sv_SE"` under the new ones. Passing `"sv_SE"` to `GetSheetNameByLocal` gives "Sheet" today and "Blad" afterwards. For `"fr_CA"` the helper returns `"fr"`, so the word changes from "Sheet" to "Feuille". For `"zh_HK"` the helper returns `"zh"` and the result is "工作表" both before and after.

Some currencies do not point to a single language. The Swiss franc is the clearest case, and I map it to `de_CH`, because German is the most widely spoken language in Switzerland. The existing table makes the same kind of choice when it maps EUR to `fr_FR`. I leave EUR alone, since changing it would alter documents that already come out with a settled locale. The summary gets CHF as an example and says that a currency shared by several languages gets one locale.

German, Italian and Dutch get words as well. German is needed for `de_CH`. No currency in this lookup leads to Italian or Dutch, but `locale_identifier` is read from the document archive, so the lookup should not assume that only locales from the currency table arrive. Norwegian appears under `nb`, `nn` and `no`, because all three codes are in use, and it shares "Ark" with Danish. Swedish and Dutch share "Blad" in the same way.

Callers will notice two differences. The thirteen new currency codes return their own locale instead of `en_US`, and if that locale is written into the document, which is probably its purpose, the application will also show numbers and dates in that region's style. Locales with a known language but an unlisted region get a localized word. Signatures stay as they are, and so does the "Sheet" fallback for unknown languages.

One neighbour deserves a check. `ExpCalculationEngine` builds its table name from `GetTableNameInLocale(ExpDocument.locale_identifier)`, which probably has its own list of locales. If it does not know `pl_PL`, a Polish document would have a localized sheet name next to an English table name. That would be cosmetic, because the table name still gets a usable word from its fallback if it has one, but it would be the natural follow-up. It is also worth checking how the first sheet, which already exists in the document, gets its name.

Tests should pin the old results first: every locale string that is listed today must return the same word, and null and `"xx_YY"` must return "Sheet". Next, each new currency should be passed through both lookups in turn, with the expectation that the word is not "Sheet", because that catches a currency added without its language. Finally, single cases should cover `fr_CA`, `es_ES`, `pt_BR`, `pt_PT`, `zh-Hans_CN` and a bare `fr`.

@@ -37,13 +37,15 @@
         internal static string version = "1,0,5";
 
         /// <summary>
-        /// Read by GetIDs from the document archive's fifth child; locale_identifier selects the
-        /// prefix used in generated sheet names.
+        /// Read by GetIDs from the document archive's fifth child; the language part of
+        /// locale_identifier selects the prefix used in generated sheet names.
         /// </summary>
         internal static string document_language, locale_identifier, creation_locale_identifier;
         /// <summary>
         /// Maps a three-letter currency code to a locale string, for example "EUR" gives "fr_FR"
         /// and "JPY" gives "ja_JP"; any code not listed, including null, falls back to "en_US".
+        /// A currency shared by several languages gets one locale, so "CHF" gives "de_CH". The
+        /// language of every locale returned here should have a word in GetSheetNameByLocal.
         /// </summary>
         internal static string GetLocaleByCurrencyCode(string document_language)
         {
@@ -55,14 +57,24 @@
                     return "pt_BR";
                 case "CAD":
                     return "en_CA";
+                case "CHF":
+                    return "de_CH";
                 case "CNY":
                     return "zh_CN";
+                case "CZK":
+                    return "cs_CZ";
+                case "DKK":
+                    return "da_DK";
                 case "EUR":
                     return "fr_FR";
                 case "GBP":
                     return "en_GB";
                 case "HKD":
                     return "zh_HK";
+                case "HUF":
+                    return "hu_HU";
+                case "IDR":
+                    return "id_ID";
                 case "ILR":
                     return "he_IL"; //Note : ILR is undocumented, not sure what this token is used for.
                 case "ILS":
@@ -75,10 +87,26 @@
                     return "ko_KR";
                 case "MXN":
                     return "es_MX";
+                case "NOK":
+                    return "nb_NO";
                 case "NZD":
                     return "en_NZ";
+                case "PLN":
+                    return "pl_PL";
+                case "RON":
+                    return "ro_RO";
+                case "RUB":
+                    return "ru_RU";
+                case "SEK":
+                    return "sv_SE";
+                case "THB":
+                    return "th_TH";
+                case "TRY":
+                    return "tr_TR";
                 case "TWD":
                     return "zh_TW";
+                case "UAH":
+                    return "uk_UA";
                 case "USD":
                     return "en_US";
                 case "VND":
@@ -112,45 +140,80 @@
 
         }
         /// <summary>
-        /// Returns the localized word used as the sheet-name prefix; any locale not listed,
-        /// including null, gives "Sheet".
+        /// Returns the localized word used as the sheet-name prefix. The language part of the
+        /// locale decides, so every French locale gives "Feuille"; only Portuguese also looks at
+        /// the region. Any language not listed, and a null locale, gives "Sheet".
         /// </summary>
         internal string GetSheetNameByLocal(string locale_identifier)
         {
-            switch (locale_identifier)
+            switch (GetLanguageOfLocale(locale_identifier))
             {
-                case "zh_CN":
+                case "zh":
                     return "工作表";
-                case "zh_TW":
-                case "zh_HK":
-                    return "工作表";
-                case "en_US":
-                case "en_AU":
-                case "en_GB":
-                case "en_CA":
-                case "en_NZ":
-                case "en_AG":
+                case "en":
                     return "Sheet";
-                case "fr_FR":
-                case "fr_CM":
-                case "fr_BJ":
-                case "fr_GP":
+                case "fr":
                     return "Feuille";
-                case "pt_BR":
-                    return "Planilha";
-                case "ja_JP":
+                case "pt":
+                    // Portugal uses a different word from Brazil.
+                    return locale_identifier == "pt_PT" ? "Folha" : "Planilha";
+                case "ja":
                     return "シート";
-                case "ko_KR":
+                case "ko":
                     return "시트";
-                case "es_MX":
+                case "es":
                     return "Hoja";
-                case "vi_VN":
+                case "vi":
                     return "Bảng";
-                case "he_IL":
+                case "he":
                     return "גליון";
+                case "de":
+                    return "Blatt";
+                case "it":
+                    return "Foglio";
+                case "nl":
+                case "sv":
+                    return "Blad";
+                case "da":
+                case "nb":
+                case "nn":
+                case "no":
+                    return "Ark";
+                case "pl":
+                    return "Arkusz";
+                case "cs":
+                    return "List";
+                case "hu":
+                    return "Munkalap";
+                case "ro":
+                    return "Foaie";
+                case "ru":
+                    return "Лист";
+                case "uk":
+                    return "Аркуш";
+                case "tr":
+                    return "Sayfa";
+                case "th":
+                    return "แผ่นงาน";
+                case "id":
+                    return "Lembar";
                 default:
                     return "Sheet";
             }
+        }
+        /// <summary>
+        /// Returns the part of a locale string before the first '_' or '-', so both "zh_CN" and
+        /// "zh-Hans_CN" give "zh"; a string without a separator is returned whole, and null gives
+        /// null.
+        /// </summary>
+        private static string GetLanguageOfLocale(string locale)
+        {
+            if (locale == null)
+            {
+                return null;
+            }
+            int end = locale.IndexOfAny(new char[] { '_', '-' });
+            return end < 0 ? locale : locale.Substring(0, end);
         }
         /// <summary>
         /// Builds the sheet archive message for worksheet sheetIdx from fixed flag and size values,
